The colored-tiles quest can only hand out starting symbols to ten tiles; an eleventh tile that registers makes the lookup run off the end and throws. Level designers should be able to place as many colored tiles in a room as they like. Every tile should get a valid starting symbol, and tiles registering one after another should still never start on the same one.

The quest prepares its starting indexes once, in OnStart, as a fixed run of ten, and each registering tile takes the next one through nextSymbol. Nothing checks whether that run is used up. The comment in the registration method admits the limit: at most ten tiles can register. The eleventh tile reads shuffledSymbols at position 10, which is past the end, and gets an IndexOutOfRangeException. By then it has already been added to coloredTiles, so the quest also counts a tile that never received an index. ColoredTile stores the returned value as its current color index, so the failure lands in the middle of a tile's own setup.

Enlarging the array would only move the limit, and nothing here tells the handler in advance how many tiles will come. Wrapping nextSymbol back to zero and reusing the same ten indexes is tempting, but it can break the rule that neighbors never repeat, because the first and tenth entries may be equal. I prefer to deal a fresh run of ten whenever the current one is exhausted. That means moving the dealing out of OnStart into a private method which takes the index dealt just before. OnStart passes -1, so the pool starts with every index, exactly as it does today; a later run leaves the previous index out of the pool for its first draw. The drawing loop already returns the held-out index after one draw, so it can serve both cases unchanged.

Take three variations and twelve tiles, and suppose the tenth tile is dealt 1. Under the present lines the eleventh registration evaluates shuffledSymbols[10] and throws. Under the new ones nextSymbol equals the array length, so a new run is dealt with 1 held out: the pool is 0 and 2, and the eleventh tile gets one of those. The twelfth may get 1 again, since it is back in the pool by then. With two variations and a tenth index of 0, the pool for the eleventh holds only 1, so the strict alternation carries on across the boundary.

Rooms with ten tiles or fewer should notice nothing. The first run is still dealt in OnStart from the full pool, and the refill condition is first met when an eleventh tile arrives, so no extra random draws happen before that. The signature of the registration method stays as it is, and GetSymbols is not involved. The refill has to set nextSymbol back to zero, otherwise the next read would still be out of range. The comment about the ten-tile ceiling becomes false and has to be rewritten, and the one about dealing needs to explain the held-out index.

A test should register more than twenty tiles, so that two refills occur, and check that every returned index lies within the number of variations and that no two consecutive results are equal. The pairs at the tenth and eleventh and at the twentieth and twenty-first tile matter most, and running it with two variations as well as three covers the smallest pool that can alternate.

@@ -51,17 +51,24 @@
 
         questActive = true;
 
+        DealSymbols(-1);
+    }
+
+    // Deals 10 starting indexes so that neighbors never repeat: the index just drawn is held
+    // out for one draw, then returned. With indexes 0, 1, 2, drawing 1 leaves 0 and 2 for the
+    // next draw, after which 1 goes back. The parameter last is the index dealt just before this
+    // run, or -1 for the first run, so that the rule also holds from one run to the next.
+    private void DealSymbols(int last)
+    {
         List<int> shuffledIndexes = new List<int>();
 
         for (int i = 0; i < currentSymbols.Length; i++)
         {
-            shuffledIndexes.Add(i);
+            if (i != last)
+            {
+                shuffledIndexes.Add(i);
+            }
         }
-
-        // Deals 10 starting indexes so that neighbors never repeat: the index just drawn is held
-        // out for one draw, then returned. With indexes 0, 1, 2, drawing 1 leaves 0 and 2 for the
-        // next draw, after which 1 goes back.
-        int last = -1;
 
         for (int i = 0; i < shuffledSymbols.Length; i++)
         {
@@ -81,8 +88,14 @@
     {
         coloredTiles.Add(tile);
 
-        // Each tile takes the next dealt index, so at most ten tiles, the length of
-        // shuffledSymbols, can register.
+        // Each tile takes the next dealt index. Once all of shuffledSymbols is handed out, a new
+        // run is dealt that continues from the last index, so any number of tiles can register.
+        if (nextSymbol >= shuffledSymbols.Length)
+        {
+            DealSymbols(shuffledSymbols[shuffledSymbols.Length - 1]);
+            nextSymbol = 0;
+        }
+
         return shuffledSymbols[nextSymbol++];
     }
 
